A wipe requested in the same frame the previous one finishes can be lost: it never plays, its callback never runs, and the component then stays busy and ignores every later request. Every accepted request should play, however closely it follows the last one.

The public Transit stores the request and sets isMove, and Start relies on ObserveEveryValueChanged to notice that isMove has turned true. That operator compares the value at one check with the value at the previous check, so it only sees what isMove holds at those moments. The header says isMove is cleared when a wipe finishes so the next request can start. If another component makes its request after that clearing but before the next check, the watch sees true followed by true and emits nothing. The private Transit is never called, so nothing is left to clear isMove again, and the component stays busy for good.

Take two sequences. In the first, isMove is true, a check sees false, and a later check sees true: the present watch fires and the wipe plays. In the second, isMove goes from true to false and back to true between two checks: the present watch stays silent. With a separate isRequested flag, both sequences leave isRequested true at the next check, which resets it and runs the private Transit once. The flag holds a pending request instead of depending on a transition being sampled.

I could call the private Transit straight from the public one and drop the watch. That would start the wipe inside the caller's own call, and a request that arrives before Start would no longer wait for it. Keeping the check in Start preserves that deferral. Observable.EveryUpdate should poll at the same point in the frame as the default ObserveEveryValueChanged, so ordinary requests should start when they do now. isMove keeps its meaning as the busy state, and the signature that the cut scene controller calls with a direction and a callback is untouched.

Resetting isRequested in the check that runs the private Transit matters, because otherwise the next check would start the same wipe again. The header comment describes the old watch and has to follow. A test should issue a second request in the frame where the first wipe completes and check that its callback runs exactly once, then that a third request is still accepted. A single isolated request should also start only one wipe.

@@ -1,8 +1,9 @@
 /*
  * Scrubs a wipe animation over durationTime and calls a callback at its midpoint, so a view change
  * can happen while the wipe covers the screen. The public Transit only stores the request and sets
- * isMove. A per-frame watch set up in Start sees isMove turn true and runs the private Transit.
- * When that finishes, it clears the stored state and isMove so the next request can start.
+ * isMove and isRequested. A per-frame check set up in Start resets isRequested and runs the
+ * private Transit. When that finishes, it clears the stored state and isMove so the next request
+ * can start, even one made in the same frame.
  */
 using UnityEngine;
 using UniRx;
@@ -28,6 +29,8 @@
 
         private TransitDir dir;
         private bool isMove;
+        // True from the moment a request is accepted until the check in Start picks it up.
+        private bool isRequested;
 
         private const string playerClip = "DanceBattle_WipeAnim_Player";
         private const string rivalClip = "DanceBattle_WipeAnim_Enemy";
@@ -42,9 +45,15 @@
 
         private void Start()
         {
-            this.ObserveEveryValueChanged(_ => isMove)
-                .Where(_ => isMove)
-                .Subscribe(_ => Transit())
+            // isMove can fall and rise again between two checks, so watching it for a change
+            // would miss that request; isRequested stays true until it is handled here.
+            Observable.EveryUpdate()
+                .Where(_ => isRequested)
+                .Subscribe(_ =>
+                {
+                    isRequested = false;
+                    Transit();
+                })
                 .AddTo(gameObject);
         }
 
@@ -57,6 +66,7 @@
             this.takeTime = takeTime;
             this.dir = dir;
             isMove = true;
+            isRequested = true;
         }
 
         private void Transit()
